The settings for a custom authentication URL are loose strings: an endpoint, two header names, a token and two token types with nearly the same name. Code that calls the custom URL has to know which belong together and what to do when one is blank.

I want the authentication settings to give the whole request description in one step for a given username: address, headers to send and the right token type. Without an endpoint there is none. A header lacking a name or value is left out, and two values claiming one header are refused. The JSON and existing properties stay as they are.

The attributes object describes a custom authentication URL, but only in pieces. Endpoint is commented as the path of the custom URL, UsernameHeader and TokenHeader as its request headers, TokenTyppe as the token type for its authentication. Each is an independent string with a public getter and setter, and nothing in the type says that together they describe one request. Anyone who wants to make that request has to collect the parts and rediscover the rules for combining them.

The sharpest trap is the pair TokenTyppe and TokenType. They differ by one letter, map to the separate keys tokenTyppe and tokenType, and only the first carries a comment tying it to the custom URL. The second has no comment at all. Someone typing from memory will most likely reach for TokenType, the code will compile, and the wrong setting will be used. Renaming is not an option: the JSON keys are a format that configuration producers probably rely on, and other code may use the property names. What I can do is make the choice once, next to the declarations, and say so in the comments.

I already know how the endpoint is treated today: the authentication manager checks that the attributes are present and that Endpoint is not empty, then returns Endpoint as it stands. That gives me two rules to follow. A null or empty endpoint means no custom URL is configured, and a non-empty one is used without being joined to ServerHost or otherwise altered. The new behaviour has to agree with both, or the program would hold two ideas of when the custom URL applies.

So I add a small CustomUrlRequest type that carries Url, TokenType and Headers, and a CreateCustomUrlRequest method on Attributes that fills it from the settings and a username. The outer AuthenticationConfiguration gets a method of the same name that forwards through a null-conditional access, because its Attributes property stays null when the JSON has no attributes key. Callers holding the outer record therefore get null both for missing attributes and for a missing endpoint, and need only one check.

I consider nesting the custom URL settings in their own object inside the attributes, which would express the grouping most directly. That would move the keys in the JSON, or require a converter to keep them flat, and it would disturb callers that read Endpoint from the attributes today. A computed property is another possibility, but the username is not among the settings, and a public property would also be picked up by Newtonsoft.Json unless it were marked to be ignored. A method takes the username naturally and stays out of serialization without any attribute.

Take attributes with endpoint "/auth/check", usernameHeader "X-User", tokenHeader "X-Token", token "abc" and tokenTyppe "custom", with the username "li". Under the present lines this gives five separate strings and the caller does the rest. Under the new lines the result has Url "/auth/check", TokenType "custom" and two headers, X-User with "li" and X-Token with "abc". If tokenType is also present with the value "other", it has no effect on the result. With the endpoint left out, the same call returns null.

Partial settings need a defined answer. If tokenHeader is absent in that example, there is no name to send the token under, so Headers holds only X-User. If the header name is there but the token is null or empty, the header is omitted too, since an empty header tells the receiving side nothing useful. The username follows the same rule. I treat these as omissions and not errors because a service may legitimately need only one of the two, and nothing in the settings marks either header as mandatory.

One combination cannot be satisfied: both header settings naming the same header. HTTP header names are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase, and "X-Auth" with "x-auth" counts as a clash. Overwriting would silently drop the username, so I raise an InvalidOperationException that names the two settings and the header. In that example the message ends with 'x-auth', because the token header is handled second. The exception only arises when both values are non-empty, as otherwise just one header is left to send.

UsernameEncode deserves care. It is a string, not a flag, and its declaration says nothing about which values it accepts. Guessing at an encoding here would risk sending names in a form the service does not expect. I therefore let the caller pass the username exactly as it should go out, and I state beside the property that the request does not apply it. If the accepted values are established elsewhere, the encoding can move in here later.

The token type has a similar limit. Its comment says it distinguishes token types, not that it is a scheme to put in front of the token. The token therefore goes into its header bare, and the type travels beside it for the caller to act on. Prefixing it would be an assumption about the wire format that the settings do not support.

Existing readers should see no difference. Every property keeps its name, type and JsonProperty string, and the additions to the two serialized classes are methods only, so reading and writing JSON is unaffected. The new type is built on demand and is never a member of the serialized graph. Its Headers property is exposed as a read-only dictionary, which keeps the omission and clash rules in the one place that adds entries. The opening comment gains a sentence on this so that the description of the classes stays accurate.

Tests should pin down the full example above, including that tokenTyppe wins over tokenType, and null for missing attributes, a null endpoint and an empty one. They should cover each header disappearing when its name or its value is blank, and the clash with names differing only in case. A final case should serialize a populated configuration before and after asking for the request and compare the two strings, which guards against the request ever leaking into the JSON. Moving the code that calls the custom URL over to the new method is a separate step, and how it builds its headers today still has to be checked first.

@@ -4,7 +4,8 @@
  * the server and proxy hosts, the custom URL endpoint and header names, token values and types,
  * subtypes, and hostname postfix and title strings. Each property is a public get/set with an
  * explicit JsonProperty name, so renaming a C# property leaves the JSON keys unchanged, while
- * editing a JsonProperty string changes which key is read.
+ * editing a JsonProperty string changes which key is read. The custom URL settings can also be
+ * obtained together as one CustomUrlRequest, which is built on demand and is not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// </summary>
         [JsonProperty("attributes")]
         public Attributes Attributes { get; set; }
+
+        /// <summary>
+        /// 生成访问自定义URL的请求信息,没有attributes或endpoint时返回null
+        /// </summary>
+        public CustomUrlRequest CreateCustomUrlRequest(string username)
+        {
+            return Attributes?.CreateCustomUrlRequest(username);
+        }
     }
 
     /// <summary>
@@ -57,23 +66,27 @@
 
         /// <summary>
         /// 自定义URL的路径
+        /// When this is null or empty, no custom URL request is created.
         /// </summary>
         [JsonProperty("endpoint")]
         public string Endpoint { get; set; }
 
         /// <summary>
         /// 自定义URL的username请求头
+        /// Without a name here the custom URL request carries no username.
         /// </summary>
         [JsonProperty("usernameHeader")]
         public string UsernameHeader { get; set; }
         /// <summary>
         /// 自定义URL的token请求头
+        /// Without a name here the custom URL request carries no token.
         /// </summary>
         [JsonProperty("tokenHeader")]
         public string TokenHeader { get; set; }
 
         /// <summary>
         /// 区分token类型,用于自定义URL的认证
+        /// This, and not TokenType, is the token type that a CustomUrlRequest reports.
         /// </summary>
         [JsonProperty("tokenTyppe")]
         public string TokenTyppe { get; set; }
@@ -84,8 +97,14 @@
         [JsonProperty("token")]
         public string Token { get; set; }
 
+        /// <summary>
+        /// Not applied by CreateCustomUrlRequest, which sends the username as it is passed in.
+        /// </summary>
         [JsonProperty("usernameEncode")]
         public string UsernameEncode { get; set; }
+        /// <summary>
+        /// Not used for the custom URL request, see TokenTyppe.
+        /// </summary>
         [JsonProperty("tokenType")]
         public string TokenType { get; set; }
 
@@ -107,5 +126,62 @@
         public string PostfixForHostname { get; set; }
         [JsonProperty("titleForHostname")]
         public string TitleForHostname { get; set; }
+
+        /// <summary>
+        /// 生成访问自定义URL的请求信息,没有配置endpoint时返回null
+        /// </summary>
+        /// <param name="username">The username exactly as it should be sent.</param>
+        public CustomUrlRequest CreateCustomUrlRequest(string username)
+        {
+            if (string.IsNullOrEmpty(Endpoint))
+            {
+                return null;
+            }
+
+            var request = new CustomUrlRequest(Endpoint, TokenTyppe);
+            request.AddHeader(UsernameHeader, username);
+            request.AddHeader(TokenHeader, Token);
+            return request;
+        }
+    }
+
+    /// <summary>
+    /// 自定义URL的请求信息
+    /// </summary>
+    internal class CustomUrlRequest
+    {
+        private readonly Dictionary<string, string> _headers =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        internal CustomUrlRequest(string url, string tokenType)
+        {
+            Url = url;
+            TokenType = tokenType;
+        }
+
+        public string Url { get; }
+
+        /// <summary>
+        /// The configured token type. The token header holds the bare token without it.
+        /// </summary>
+        public string TokenType { get; }
+
+        public IReadOnlyDictionary<string, string> Headers => _headers;
+
+        internal void AddHeader(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (_headers.ContainsKey(name))
+            {
+                throw new InvalidOperationException(
+                    $"usernameHeader and tokenHeader both name the header '{name}'");
+            }
+
+            _headers.Add(name, value);
+        }
     }
 }
